Most engine tests pin each behaviour with a single example. Experience is added in one call, the index conversions are checked at one cell, each triangle's corners are tried in one order, and the camera is drawn only at zoom 2. The inventory test reloads at the end but never checks that the reload actually clears the added key. Cut sprites have their width checked but not their height. A fault that only shows up in another cell, another zoom or a second call would pass unnoticed. Broaden these cases so such faults are caught, keeping every existing check.

The engine test class walks through party handling, the inventory, grid arithmetic, triangles, the camera and sprite cutting. Nearly every behaviour is anchored to one worked example. The party test adds 35 experience in a single call and reads level 2, 5 left over, and Endurance 3. The geometry test converts cell (2,1) of a 4 by 3 grid to 6 and 7 and back. The triangle test builds one triangle in each corner order. The camera test computes `View.Left` and `View.Bottom` and renders the player only at zoom 2. Each example is correct, but each leaves room for an implementation that is right at that one point and wrong elsewhere. I want to widen each test rather than write new ones, since the state handling (restoring `PartyHandler.members`, reloading the inventory, resetting the clamps and calling `View.Initialize`) is already set up inside them.

For the party, the untested part is that experience builds up across calls. The single 35-point call cannot tell a carried `currentXP` apart from one that is recomputed each time. The comments say the levels start at 0, since 10 reaches level 1, and that Endurance reads 1, 2, 3 by level. So I take the second knight, which is fresh with level 0, Endurance 1 and 50 health. Adding 6 leaves it at level 0 with 6 experience. Adding 6 more crosses the threshold of 10 and leaves level 1, 2 experience and Endurance 2. If experience were not kept between calls, the second call would read 6 and stay at level 0. I then give it the same Iron Chestplate and hurt it by 20. With armour 4 and Endurance 2 it loses 14 and is left with 36, not the first knight's 37. That shows the endurance read during a hit follows the current level. I also check that the first knight still has 37, so hurting one member does not touch another.

The inventory test calls `InventoryHandler.LoadContent()` at the end to drop the Silver Key, but nothing checks that the reload does that. If the reload stopped clearing the list, the key would leak into later tests and this test would still pass. So after adding the key I expect nine items. After the final reload I expect eight again, no Silver Key, and the Gold Key back. I also loop over the items the test already looks up in the database: Diamond Sword, Minor Potion, Gold Chestplate and Wooden Key, plus the Iron Chestplate the party test uses. I assert the inventory holds each of them, because the opening comment says the inventory starts with the database items. The count of nine assumes `AddItem` appends a new entry instead of stacking. Since `HasItem("Silver Key")` only turns true after the add, that is probably how it works.

Index conversion gets the biggest change. For a 4 by 3 grid, counting row by row gives x + y * 4 and counting column by column gives y + x * 3. The far corner (3,2) is 11 either way, so I pin that first. Then, for both orders, I loop over all twelve cells. Each index must lie between 0 and 11, must not repeat (a `HashSet<int>` catches a repeat), and must convert back to the same Point through the four-argument overload. A swapped width and height would pass the existing case only by luck. For example, (2,1) with the roles of 4 and 3 swapped gives 2 + 1 * 3 = 5 instead of 6, and the loop catches this at many cells. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

For `Calc.createGrid`, the comment says the cells start at 10,10 and lie 50 apart, but the test only checks cells 2 and 3. I add cell 0 at (10,10,40,40) and cell 1 at (60,10,40,40), so the start and the first step are pinned directly rather than only through the later cells. I leave the grid's total count alone, because the meaning of the last argument is not spelled out and I would be guessing.

For `Calc.dist` and `Calc.direction` I add cases that need no convention beyond what the test already shows. Distance from (3,4) back to the origin is 5, and the distance from a point to itself is 0. Direction to (5,0) is 0 and to (3,3) is PiOver4, which fits the atan2-style result that gives PiOver2 for (0,5). From (10,10) to (10,15) must also give PiOver2, which shows the angle depends on the step between the points and not on where the first one sits. I avoid the straight-left and straight-down directions, because whether they come out as Pi or -Pi, or negative or wrapped, is a convention the test does not fix.

For triangles, the current test shows that reversing the corners flips `ClockWise`. It does not show that rotating them leaves the result alone. I build a rotation of each triangle: (10,0),(0,10),(0,0) from the clockwise one, and (10,0),(0,0),(0,10) from the counter one. I expect the first to stay clockwise and the second to stay counter-clockwise. Then I run all four triangles through the same points. (2,2) and (1,8) are inside, because 1 + 8 = 9 is under the hypotenuse. (8,8) is beyond it, (-1,5) is left of x = 0, and (5,-1) is below y = 0. Today each outside point is tried against only one of the two triangles, so a fault in `inside` that depends on corner order could hide. I stay off the edges, since whether a boundary point counts as inside is undecided.

The camera is only exercised at zoom 2, so a view that ignored zoom or applied it twice could still match one of the two formulas by chance. At zoom 1 the 800 by 600 screen covers the same amount of world, so with position (100,0), Left is 100 − 400 = −300 and Bottom is 0 + 300 = 300. At zoom 2 the same position gives −100 and 150. I re-render the same map. The player's box (134,0)–(166,32) then begins at 400 + 34 = 434 across and 300 down, and its far corner is at 465, 331. So pixel 433 on row 300 and pixel 466 on row 331 stay transparent, while 434 and 465 do not. This uses the same edge pattern as the zoom 2 checks. Those checks show the sprite fills its box corners and that drawing the map does not move the camera. I set the zoom back to 2 afterwards, because the clamp arithmetic below it assumes a 400-wide view.

The clamp section checks that a view poking past `clampLeft` is pushed back, but not that a view inside the clamp is left alone. A clamp that always snapped to the edge would pass today. After the −50 clamp case I move to (300,0). The left edge is at 300 − 200 = 100, which is inside the clamp, so X must stay at 300. The right edge is at 500. The right clamp at this point probably still has the large default the test restores at its end. It only gets set to 100 in the following step, so the order of the existing statements keeps this case valid.

For sprite cutting, the test checks cell (1,0) of the 4 by 2 sheet. I add cell (0,0), which should cover pixels 0, 1, 4 and 5. That pins the x offset at zero as well as at the second cell, so an off-by-one-cell offset would show. For named sprites only the width is checked. Since the strip's name ends in 032,032, its height must be 32 too. The face's 048,048 means 48 by 48 whichever of the two fields is the width, so checking both sizes does not depend on the field order.

All the new checks reuse calls already made in the file, in the same form: `AddExperience`, `Hurt`, `currentChest`, `HasItem`, `items.Count`, both `Calc.arrayPos2D` overloads, `Calc.dist`, `Calc.direction`, the two `Triangle` constructors, `View.zoom`, `View.position`, `GameTests.Render`, `getIcon` and `GetSprite`. The xUnit asserts are the same `Equal`, `True`, `False` and `NotEqual` forms, plus `InRange`, which is standard in xUnit.

State stays as before. The party is still restored from `gameParty` at the end, and the second knight belongs to the temporary party built by the test. The inventory ends on a fresh `LoadContent`, which the test now also verifies. The camera still ends with its clamps reset and `View.Initialize()`, and the zoom is back at 2 before that. No existing assertion is weakened or removed. The file's comments still hold, and each new block carries its own arithmetic in the same style.

@@ -53,6 +53,25 @@
         Assert.Equal(50 - (20 - 4 - 3), member.currentHealth);
         Assert.True(member.CanEquipItem(chest));
         Assert.False(member.CanEquipItem(new Armor("Robe", "", Point.Zero, "chest", 1, "Cloth")));
+        // Experience carries over between calls: 6 and then 6 more pass the first threshold of 10
+        // with 2 left, and Endurance reads the second value, 2. The fresh knight still has all 50
+        // health, and the same chestplate takes 20 - 4 - 2 = 14 of the hit, leaving 36.
+        PartyMember second = PartyHandler.members[1];
+        Assert.Equal(0, second.level);
+        Assert.Equal(1, second.Endurance);
+        Assert.Equal(50, second.currentHealth);
+        second.AddExperience(6);
+        Assert.Equal(0, second.level);
+        Assert.Equal(6, second.currentXP);
+        second.AddExperience(6);
+        Assert.Equal(1, second.level);
+        Assert.Equal(2, second.currentXP);
+        Assert.Equal(2, second.Endurance);
+        second.currentChest = chest;
+        second.Hurt(20);
+        Assert.Equal(50 - (20 - 4 - 2), second.currentHealth);
+        // Hurting one member leaves the others as they were.
+        Assert.Equal(50 - (20 - 4 - 3), member.currentHealth);
         PartyHandler.members = gameParty;
     }
 
@@ -73,7 +92,17 @@
         Assert.IsType<SpecialItem>(Database.GetItem("Wooden Key"));
         // Adding to the inventory leaves the database list unchanged.
         Assert.Null(Database.GetItem("Silver Key"));
+        Assert.Equal(9, InventoryHandler.items.Count);
+        // Every item looked up in the database is among those the inventory starts with.
+        foreach (string name in new[] { "Diamond Sword", "Minor Potion", "Gold Chestplate", "Wooden Key", "Iron Chestplate" })
+        {
+            Assert.True(InventoryHandler.HasItem(name));
+        }
+        // Starting over drops the added key and brings the count back to eight.
         InventoryHandler.LoadContent();
+        Assert.Equal(8, InventoryHandler.items.Count);
+        Assert.False(InventoryHandler.HasItem("Silver Key"));
+        Assert.True(InventoryHandler.HasItem("Gold Key"));
     }
 
     [Fact]
@@ -92,6 +121,34 @@
         Assert.Equal(new Rectangle(10, 60, 40, 40), grid[3]);
         Assert.Equal(5, Calc.dist(new Point(0, 0), new Point(3, 4)));
         Assert.Equal(MathHelper.PiOver2, Calc.direction(Vector2.Zero, new Vector2(0, 5)), 4);
+        // The far corner (3,2) is 11 in both orders: 3 + 2 * 4 and 2 + 3 * 3. Every cell of the
+        // 4 by 3 grid gets its own index from 0 to 11, and the Point overloads turn each one back.
+        Assert.Equal(11, Calc.arrayPos2D(3, 2, 4, 3, true));
+        Assert.Equal(11, Calc.arrayPos2D(3, 2, 4, 3, false));
+        foreach (bool rowByRow in new[] { true, false })
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int x = 0; x < 4; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    int index = Calc.arrayPos2D(x, y, 4, 3, rowByRow);
+                    Assert.InRange(index, 0, 11);
+                    Assert.True(seen.Add(index));
+                    Assert.Equal(new Point(x, y), Calc.arrayPos2D(index, 4, 3, rowByRow));
+                }
+            }
+        }
+        // The first cell sits at the start and the second one step of 50 to its right.
+        Assert.Equal(new Rectangle(10, 10, 40, 40), grid[0]);
+        Assert.Equal(new Rectangle(60, 10, 40, 40), grid[1]);
+        // Distance doesn't depend on the order of the points, and direction depends only on the
+        // step between them, not on where the first one sits.
+        Assert.Equal(5, Calc.dist(new Point(3, 4), new Point(0, 0)));
+        Assert.Equal(0, Calc.dist(new Point(7, 7), new Point(7, 7)));
+        Assert.Equal(0, Calc.direction(Vector2.Zero, new Vector2(5, 0)), 4);
+        Assert.Equal(MathHelper.PiOver4, Calc.direction(Vector2.Zero, new Vector2(3, 3)), 4);
+        Assert.Equal(MathHelper.PiOver2, Calc.direction(new Vector2(10, 10), new Vector2(10, 15)), 4);
     }
 
     [Fact]
@@ -107,6 +164,21 @@
         Assert.False(counter.inside(new Vector2(-1, 5)));
         Assert.True(clockwise.ClockWise());
         Assert.False(counter.ClockWise());
+        // Turning the corners round without reversing them keeps the direction, and all four
+        // triangles agree on which points lie inside: (1,8) is under the hypotenuse and (5,-1)
+        // lies below y = 0.
+        Triangle clockwiseTurned = new Triangle(new Vector2(10, 0), new Vector2(0, 10), new Vector2(0, 0));
+        Triangle counterTurned = new Triangle(new[] { new Vector2(10, 0), new Vector2(0, 0), new Vector2(0, 10) });
+        Assert.True(clockwiseTurned.ClockWise());
+        Assert.False(counterTurned.ClockWise());
+        foreach (Triangle triangle in new[] { clockwise, counter, clockwiseTurned, counterTurned })
+        {
+            Assert.True(triangle.inside(new Vector2(2, 2)));
+            Assert.True(triangle.inside(new Vector2(1, 8)));
+            Assert.False(triangle.inside(new Vector2(8, 8)));
+            Assert.False(triangle.inside(new Vector2(-1, 5)));
+            Assert.False(triangle.inside(new Vector2(5, -1)));
+        }
     }
 
     [Fact]
@@ -127,11 +199,27 @@
         Assert.NotEqual(Color.Transparent, pixels[531 + 363 * 800]);
         Assert.Equal(Color.Transparent, pixels[532 + 363 * 800]);
 
+        // At zoom 1 the screen covers 800 by 600 of the world, so Left = 100 - 400 = -300 and
+        // Bottom = 0 + 300 = 300. The same box lands at 400 + 34 = 434 across and ends at 465, 331.
+        View.zoom = 1;
+        View.position = new Vector2(100, 0);
+        Assert.Equal(-300, View.Left);
+        Assert.Equal(300, View.Bottom);
+        pixels = GameTests.Render(() => map.Draw(new GameTime()));
+        Assert.Equal(Color.Transparent, pixels[433 + 300 * 800]);
+        Assert.NotEqual(Color.Transparent, pixels[434 + 300 * 800]);
+        Assert.NotEqual(Color.Transparent, pixels[465 + 331 * 800]);
+        Assert.Equal(Color.Transparent, pixels[466 + 331 * 800]);
+        View.zoom = 2;
+
         // Left would be -200, so the camera moves right until its left edge is -50: x = -50 + 200
         // = 150.
         View.clampLeft = -50;
         View.position = new Vector2(0, 0);
         Assert.Equal(150, View.position.X);
+        // A left edge already inside the clamp stays put: 300 - 200 = 100 is right of -50.
+        View.position = new Vector2(300, 0);
+        Assert.Equal(300, View.position.X);
         // With both clamps set, the right one decides: x = 100 - 200 = -100.
         View.clampRight = 100;
         View.position = new Vector2(0, 0);
@@ -156,9 +244,13 @@
         // are pixels 2, 3, 6 and 7.
         new IconSheet(sheet, 2, 2).getIcon(1, 0).GetData(cell);
         Assert.Equal(new[] { colors[2], colors[3], colors[6], colors[7] }, cell);
+        // Cell (0,0) covers the first two columns instead, which are pixels 0, 1, 4 and 5.
+        new IconSheet(sheet, 2, 2).getIcon(0, 0).GetData(cell);
+        Assert.Equal(new[] { colors[0], colors[1], colors[4], colors[5] }, cell);
 
         string strip = @"(p)001,002,032,032Characters\Strips\rpgAnimeSheet1";
         Assert.Equal(32, SpriteLoader.GetSprite(strip).Width);
+        Assert.Equal(32, SpriteLoader.GetSprite(strip).Height);
         // Cut sprites are cached by their full name, so changing the x or y cell gives a different
         // texture.
         Assert.Same(SpriteLoader.GetSprite(strip), SpriteLoader.GetSprite(strip));
@@ -166,6 +258,8 @@
         Assert.NotSame(SpriteLoader.GetSprite(strip), SpriteLoader.GetSprite(strip.Replace(",002,", ",000,")));
 
         string face = @"(p)001,000,048,048Characters\Faces\faces";
+        Assert.Equal(48, SpriteLoader.GetSprite(face).Width);
+        Assert.Equal(48, SpriteLoader.GetSprite(face).Height);
 
         TextMenu menu = new TextMenu("Test", new Rectangle(100, 100, 180, 130), Color.White, "", Color.Black);
         menu.attachments.Add(new MenuAttachment(new Vector2(10, 10), menu, face, 1f));
